The driver tests only cover the comfortable middle of what they probe. Memory capacity is tested only when the table overflows it, never when the table fits exactly, so an off-by-one in the full-memory check would go unnoticed. The mid-read test crashes with a null reference if the driver stops printing before its wait line. The encoding test quietly passes an empty code to the driver if the usage text has no UTF8 entry. These edge inputs should each produce a clear, specific result.

The memory test starts the device with a capacity of 2 and the three-row `Table`. It checks that "# Memory Full Rec- 3!!" appears and that "completed" does not. That covers one row too many. It says nothing about the boundary. A driver or device that counted rows wrongly and refused the row that exactly fills memory would still pass, because no test ever gives a capacity equal to the row count. The boundary is the edge case most likely to hide a wrong comparison, so it needs its own case.

For that I want a test that starts the device with a capacity of `Table.Length`, which is 3. It should expect "# Send lookup table completed!!", no "# Memory Full" line, and all three rows in lookup.txt. Using `Table.Length` instead of a literal 3 keeps the test correct if someone later adds a row to `Table`. I use the same "1" argument as the successful send test, because that combination is already known to end in completion and a full lookup.txt. The `Table` summary says the three rows exist so that capacity 2 refuses the third row. I extend that comment to also say that capacity 3 takes them all, so it stays true.

The mid-read test waits for the driver with `while (!run.StandardOutput.ReadLine().StartsWith("# Wait for receive")) { }`. If the driver ends its output first, for example because it exits on an argument it rejects, `ReadLine` returns null. The loop then throws a NullReferenceException, which hides what actually happened. With one more line of output the loop simply goes round again. With no more output it crashes instead of failing an assertion.

I want a small helper that reads lines from a `TextReader` until one starts with a given prefix. At end of output it fails with a message naming that prefix. Taking a `TextReader` instead of the process object keeps the helper independent of whatever type `StartWithDevice` returns. It only needs `StandardOutput`, which is a stream reader and so a `TextReader`. Each line is read exactly once and in the same order as before, so the following `ReadLine` that expects "Received data with errors!!" still sees the line right after the wait line. I use `Assert.True(false, message)` for the failure, because it works with any xUnit version the project might use.

The encoding test takes the UTF-8 code from the usage text with `Regex.Match(usage, @"\((\d)\)->UTF8\b").Groups[1].Value`. When the pattern does not match, `Groups[1].Value` is an empty string. The test then starts ZalnoBex with an empty encoding argument, and the failure shows up later as a byte mismatch on received.txt, far from its cause. Keeping the `Match`, asserting `Success` with a message that the usage text gives no code for UTF8, and only then reading the group makes this edge fail where it starts.

I considered testing each of these edges only inside the existing tests, for example also checking that lookup.txt holds the first two rows after the overflow. But I cannot be sure the device writes the file at all when it answers FUFF, so that check would rest on a guess. The exact-fit case rests only on things this file already relies on: completion text, lookup.txt contents and the capacity argument.

Here is how the two main examples change. With capacity 3 and the three rows, there is no test today. The new test expects completion and lookup.txt equal to `Table`. If the driver wrongly reported "# Memory Full Rec- 3!!" there, the new test would fail and the old ones would not. In the mid-read test, if the driver prints two lines and exits, the present loop reads the two lines and then calls `StartsWith` on null. The new helper instead fails with "The driver ended its output before a line starting with "# Wait for receive"."

No existing assertion is loosened or dropped. The memory-full, receive and no-device tests keep every check they have. The UTF-8 test still compares the same bytes, and it now fails earlier only when the code is missing.

@@ -17,9 +17,25 @@
         static readonly string LanteNix = Path.Combine(Bin, "LanteNix.exe");
         static readonly string ZalnoBex = Path.Combine(Bin, "ZalnoBex.exe");
         /// <summary>
-        /// Three rows, so that a device with capacity 2 refuses the third.
+        /// Three rows, so that a device with capacity 2 refuses the third and one with capacity 3
+        /// takes them all.
         /// </summary>
         static readonly string[] Table = { "5901234123457\tMleko\t2.49\t12.5\t0", "5900000000017\tChleb\t3.20\t5\t0", "123\tSol\t1\t0\t0" };
+
+        /// <summary>
+        /// Reads the driver's output up to the first line that starts with the given text, and fails
+        /// plainly if the driver ends its output before printing such a line.
+        /// </summary>
+        static void ReadUntil(TextReader output, string prefix)
+        {
+            string line;
+            while ((line = output.ReadLine()) != null)
+            {
+                if (line.StartsWith(prefix))
+                    return;
+            }
+            Assert.True(false, "The driver ended its output before a line starting with \"" + prefix + "\".");
+        }
 
         [Fact]
         public void LanteNix_sends_the_lookup_table()
@@ -46,6 +62,20 @@
         }
 
         [Fact]
+        public void LanteNix_completes_when_the_table_exactly_fills_the_device_memory()
+        {
+            File.WriteAllLines(Path.Combine(Dir, "table.txt"), Table);
+
+            string output = Finish(StartWithDevice(Table.Length, LanteNix, "AUTO", "115200", "1", "table.txt"));
+
+            // A capacity equal to the number of rows leaves no row over, so the device never answers
+            // FUFF and every row is stored.
+            Assert.DoesNotContain("# Memory Full", output);
+            Assert.Contains("# Send lookup table completed!!", output);
+            Assert.Equal(Table, File.ReadAllLines(Path.Combine(Device, "lookup.txt")));
+        }
+
+        [Fact]
         public void ZalnoBex_receives_the_records()
         {
             // Polish letters check that the text survives the default encoding.
@@ -66,7 +96,7 @@
             File.WriteAllText(Path.Combine(Dir, "received.txt"), "PZ 0/2026\t1\t1\r\n");
 
             var run = StartWithDevice(100, ZalnoBex, "AUTO", "115200", "0", "0", "0", "received.txt");
-            while (!run.StandardOutput.ReadLine().StartsWith("# Wait for receive")) { }
+            ReadUntil(run.StandardOutput, "# Wait for receive");
             Tool("kill", "-STOP " + run.Id);
             Assert.Equal("Received data with errors!!", run.StandardOutput.ReadLine());
             Tool("kill", "-CONT " + run.Id);
@@ -82,7 +112,9 @@
             string usage = Finish(Start(ZalnoBex, "AUTO", "115200", "0", "0", "1", "received.txt"));
             // The code for UTF-8 is taken from the usage text, where it stands as (N)->UTF8,
             // instead of being written into the test.
-            string utf8 = Regex.Match(usage, @"\((\d)\)->UTF8\b").Groups[1].Value;
+            Match code = Regex.Match(usage, @"\((\d)\)->UTF8\b");
+            Assert.True(code.Success, "The usage text gives no code for UTF8.");
+            string utf8 = code.Groups[1].Value;
             File.WriteAllLines(Path.Combine(Device, "records.txt"), new[] { "Łódź\t5900000000017\t1" });
 
             Finish(StartWithDevice(100, ZalnoBex, "AUTO", "115200", utf8, "0", "1", "received.txt"));
